MinimumDaysBetween is supposed to give the smallest possible gap in days between two events, but it only does that when this event lies after the other one, and even then it is off. Partial dates are filled with January 1st on this side and a late day on the other side, no matter the order. So two events in the same year come out almost a year apart, earlier events look further away than they can be, and 31-day months and leap-year Februaries are cut short. Plausibility checks built on this distance get wrong answers. The result should be the true minimum gap in either direction, and 0 when the two dates could be the same day.

Today MinimumDaysBetween reads its own parts through GetYearMonthDay, returns null without a year on either side, and then builds two concrete dates. On this side a missing month becomes 1 and a missing day becomes 1. On the other side a missing month becomes 12, and a missing day becomes 28 in February and 30 in any other month. The result is the whole number of days between those two dates: positive when this lies after the other, negative when before.

That fill-in is only correct for one direction. If this event is after the other, pairing the earliest day this date can mean with the latest day the other can mean does give the smallest gap. If this event is before the other, the same pairing gives the largest gap: the earliest possible day on the left against the latest possible day on the right. The method's own summary calls it a minimum distance function, so the sign of the answer should not decide whether it is a minimum or a maximum.

Two partial dates in the same period show the worst case. This "1990" against other "1990" becomes 1 Jan 1990 against 30 Dec 1990, which is -363, although the two events may well share a day. A full date against a year that contains it has the same problem: 15 June 1990 against "1990" becomes 15 June against 30 December, about half a year apart, when the honest minimum is 0.

The late-day defaults are also wrong on their own terms. The last day of a month is 31 in seven months, and February has 29 days in leap years. For the case the old comment uses as its example, this "1990" against other "1980" compares 1 Jan 1990 with 30 Dec 1980 and gives 3289. The real minimum is 1 Jan 1990 against 31 Dec 1980, which is 3288. A month-only value such as "February 1992" is treated as ending on the 28th, one day early.

The model I want is that every time stands for a span of days. A full date is a single day. A month-only value covers its first to its last day. A year-only value covers 1 January to 31 December. The minimum distance between two spans is then a case split. If this span starts after the other ends, the result is this start minus the other end, which is positive. If this span ends before the other starts, it is this end minus the other start, which is negative. Otherwise the spans overlap and the result is 0. The sign convention the old comment described, positive after and negative before, stays as it is, and only the size of the number changes.

To get the spans I want one helper that takes an IEventTime and reads YearMonthDay, then YearMonth, then Year, stopping at the first one that is set. The class already has exactly these views, and MorePreciseThan and MostPreciseDates already step down the levels in the same order. Reading both sides through the interface, with this passed as an IEventTime, treats them the same way. The old code read this side through GetYearMonthDay and the other side through the properties, and that asymmetry is part of how the defaults drifted apart.

For the last day I use DateTime.DaysInMonth on the month view, and 31 December for a year. This avoids hard-coded month lengths and covers leap years for free. I considered AddMonths(1).AddDays(-1), but that overflows for December 9999, while DaysInMonth does not. Every view the helper reads is already a midnight date: YearMonthDay is built from year, month and day even when the source is a timestamp. The subtraction therefore still gives whole days, and the Days property is exact, with no time-of-day rounding.

The helper returns false when the time has no year. The method then returns null, as it does today when either side lacks a year. I keep the null contract because callers probably treat null as "cannot judge" and skip the check.

There is one small behaviour shift on this side that I accept deliberately. If DateInformation ever yields a day without a month, the old code built a date in January with that day. The new code reads YearMonthDay, which needs all three parts, so that value is treated as year-only, which is all the code can honestly rely on. The YearMonth property likewise needs a year and a month, so a month without a year still leads to null, as before.

I also looked at the timestamp level, which MostPreciseDates uses for time of day. For a distance in days, the date level is the right grain, and a timestamp already shows up as a single-day span through YearMonthDay. If I compared raw timestamps instead, 23:00 against 01:00 the next day would come out as 0 whole days, which would be surprising. So I leave that level out of this method.

Some examples with their values. This "1990" against other "1980": today 3289, afterwards 3288 (1 Jan 1990 minus 31 Dec 1980). This "1980" against other "1990": today 1 Jan 1980 against 30 Dec 1990, which is -4016; afterwards 31 Dec 1980 against 1 Jan 1990, which is -3288. The absolute values now match in both directions, as a distance should. This "1990" against "1990": today -363, afterwards 0. This 1 March 1992 against other "February 1992": today 1 March minus 28 February, which is 2; afterwards 1 March minus 29 February, which is 1.

Exceptions stay where they were. A text date whose parts are impossible, such as 31 April, still throws inside YearMonthDay, exactly as the old new DateTime call did with the same parts. I do not want to hide that here, because YearMonthDay would throw in the same way wherever else it is read.

Comments need to follow the change. The method summary now describes spans and the three outcomes, and the returns tag notes the null case. The long inline comments about late defaults and the 3289 example become false, so the new branches carry their own examples with the corrected values. The class header describes the main behaviours, so I add one sentence saying that this method reads a partial date as a span. The new helper is private and static, so no caller's names change.

Tests should pin down both directions for year-only values (3288 and -3288), overlap cases returning 0 for equal years and for a full date inside a year or month, a 31-day month as the other side, a leap February month-only value, a timestamp against a text date of the same day returning 0, and null when either side has no year.

@@ -4,6 +4,7 @@
  * sources are read, and the YearMonthDay, YearMonth and Year properties build on it. The
  * comparisons go through MostPreciseDates, which picks the finest of those views that both times
  * share. CompareTo orders by date first, then by precision, and puts undated values last.
+ * MinimumDaysBetween reads a partial date as the whole span of days it could stand for.
  * Instances cannot change after construction.
  */
 using System;
@@ -208,43 +209,40 @@
     }
 
     /// <summary>
-    /// Implement a minimum distance function.
+    /// Implement a minimum distance function. A partial date stands for every day it could be:
+    /// "1990" covers 1 Jan to 31 Dec 1990, "June 1990" covers 1 to 30 June 1990. The result is the
+    /// smallest gap between the two spans: positive when this lies after the other, negative when
+    /// before, and 0 when the spans share a day.
     /// </summary>
     /// <param name="otherTime"></param>
-    /// <returns>minimum days between this and otherTime</returns>
+    /// <returns>minimum days between this and otherTime, null when either side has no year</returns>
 	  public int? MinimumDaysBetween(IEventTime otherTime)
     {
-      int? anyDateGuaranteedYear;
-      int? anyDateGuaranteedMonth;
-      int? anyDateGuaranteedDay;
-      GetYearMonthDay(out anyDateGuaranteedYear, out anyDateGuaranteedMonth, out anyDateGuaranteedDay);
-      if (anyDateGuaranteedYear == null)
+      DateTime thisEarliest;
+      DateTime thisLatest;
+      if (!TryGetPossibleDays(this, out thisEarliest, out thisLatest))
         return null;
 
-      if (otherTime.Year == null)
+      DateTime otherEarliest;
+      DateTime otherLatest;
+      if (!TryGetPossibleDays(otherTime, out otherEarliest, out otherLatest))
         return null;
 
-      // Missing parts of this date default to the earliest values, the first month and the first
-      // day.
-      int currMonth = anyDateGuaranteedMonth ?? 1;
-      int currDay = anyDateGuaranteedDay ?? 1;
-
-      DateTime thisDate = new DateTime(anyDateGuaranteedYear.Value, currMonth, currDay);
-
-      // Missing parts of the other date default to late values: December, and day 28 in February
-      // or day 30 otherwise. Example: this "1990" against other "1980" compares 1 Jan 1990 with 30
-      // Dec 1980 and gives 3289 days.
-      int thatMonth = (otherTime.YearMonth != null) ? otherTime.YearMonth.Value.Month : 12;
-
-      int thatDay = otherTime.YearMonthDay != null 
-                      ? otherTime.YearMonthDay.Value.Day 
-                      : thatMonth == 2 ? 28 : 30;
-
-      DateTime otherDate = new DateTime(otherTime.Year.Value.Year, thatMonth, thatDay);
-      // Whole days only; positive when this date lies after the other, negative when before.
-      var days = (thisDate - otherDate).Days;
-      
-      return days;
+      // This lies after the other: the nearest pair is the first day of this span and the last day
+      // of the other. Example: this "1990" against other "1980" compares 1 Jan 1990 with 31 Dec
+      // 1980 and gives 3288 days.
+      if (thisEarliest > otherLatest)
+        return (thisEarliest - otherLatest).Days;
+
+      // This lies before the other: the nearest pair is the last day of this span and the first day
+      // of the other, which gives a negative count. Example: this "1980" against other "1990"
+      // compares 31 Dec 1980 with 1 Jan 1990 and gives -3288 days.
+      if (thisLatest < otherEarliest)
+        return (thisLatest - otherEarliest).Days;
+
+      // The spans share at least one day, e.g. "1990" against 15 June 1990, so both events may
+      // fall on the same day.
+      return 0;
     }
 
     public string DateDisplay()
@@ -395,6 +393,43 @@
       // Both stay null when no level is shared, which every caller turns into false.
       thisDate = null;
       otherDate = null;
+    }
+
+    /// <summary>
+    /// First and last day a time can stand for, taken from the finest view it has: a full date is
+    /// a single day, a month runs from its first to its last day and a year from 1 January to 31
+    /// December. Returns false when the time has no year.
+    /// </summary>
+    private static bool TryGetPossibleDays(IEventTime time, out DateTime earliest, out DateTime latest)
+    {
+      DateTime? day = time.YearMonthDay;
+      if (day != null)
+      {
+        earliest = day.Value;
+        latest = day.Value;
+        return true;
+      }
+
+      DateTime? month = time.YearMonth;
+      if (month != null)
+      {
+        earliest = month.Value;
+        latest = new DateTime(month.Value.Year, month.Value.Month,
+                              DateTime.DaysInMonth(month.Value.Year, month.Value.Month));
+        return true;
+      }
+
+      DateTime? year = time.Year;
+      if (year != null)
+      {
+        earliest = year.Value;
+        latest = new DateTime(year.Value.Year, 12, 31);
+        return true;
+      }
+
+      earliest = DateTime.MinValue;
+      latest = DateTime.MinValue;
+      return false;
     }
 
     /// <summary>
